When the hive is beaten down to its phase 2 health, it carries on with whatever it was doing: the ring keeps firing, the bee wave keeps filling up, or it sits through a rest before it finally breaks open. The gap between the decisive hit and the queen's arrival depends on luck and blunts the moment. The hive should break off its current attack, bee wave or rest as soon as phase 1 ends, stay cracked for a brief fixed half second, then blow up as it does now. Attack order, timings and bee counts before that point should stay unchanged.

The attack loop in Phase1 is a row of nine steps, each behind its own `if (currentPhase == 1)`. The comment above it is candid about the result: the loop exits after the step in progress, not at the end of a full cycle. That check stops the next step from starting, but it has no influence on a step that has already begun, and the steps are where all the time goes.

RingAttack starts the ring shot and then sits in a plain `WaitForSeconds(3.5f)`. Suppose the hit that takes health to 240 lands half a second into the ring. Today the ring fires for the remaining three seconds, is stopped, and only then do the remaining checks fall through. For those three seconds the fight is formally in phase 2 while the hive behaves exactly as in phase 1.

The bee waves have the same trouble. The loop asks for eight bees at .15 seconds apart, and the for condition in SpawnWorkerBees looks only at the count and `isDead`. If the phase turns right after the second bee, six more still appear, although the hive is supposed to be finished. The rests are no better: a hit half a second into the 2.5 second rest leaves two seconds in which nothing happens at all.

ThinBulletAttack and StingerAttack wait on `shooting`, so their leftover time is whatever the shot controllers are configured for. That makes the delay before the queen differ with the step that happens to be running. The phase number itself matters outside this class: the buggo code loops on `theHive.currentPhase == 2`, and a boss test asserts that value. I therefore leave the number and its meaning alone and change only how quickly the hive acts on it.

One option is to run the attack loop as its own coroutine and call StopCoroutine on it when the phase flips. I decide against that, because the steps are nested coroutines started with StartCoroutine, and stopping the outer one does not stop the inner ones. A ring wait or a bee wave would live on by itself, and nobody would call `StopShotRoutine` on the shot that was firing. Letting every wait notice the phase change keeps the cleanup next to the code that starts each attack.

So the core is a wait that behaves like WaitForSeconds but also gives up when `currentPhase` is no longer 1. WaitDuringPhase1 computes an end time from `Time.time` and uses WaitUntil, which the attacks already use. `Time.time` follows the time scale just as WaitForSeconds does, so slowing or freezing time affects the rests in the same way as before.

With that in place, RingAttack starts the shot, waits up to RING_ATTACK_SECONDS, and stops the shot whichever way the wait ended. In the example above, the ring is told to stop at the next check after the hit instead of three seconds later. The old trailing `yield return null` goes away, so a full ring step ends one frame sooner; nothing in the loop depends on that frame.

The thin and stinger attacks are the same code on two controllers, so they become one coroutine, FireDuringPhase1, taking the controller as a parameter. It waits until the controller has finished or the phase has moved on, and calls `StopShotRoutine` only if the controller is still shooting. After a normal finish nothing extra is called. `StopShotRoutine` is already how the ring is ended, and both fields are of the same type. I never wait for `shooting` to clear after the stop, so the transition does not hinge on how the controller resets that flag. Bullets already in the air are probably left to fly on, as they are when the ring stops today, and that seems fair to the player.

For the bees I keep SpawnWorkerBees as the coroutine for waves that should run in full, stopping early only on death, and give the attack loop its own wave. Putting a phase check into SpawnWorkerBees would be shorter, but the waves in the scripted opening would then also break off if damage somehow arrived that early, and that is not asked for. SpawnAttackWave counts eight bees with the same .15 spacing and stops once the phase changes. It needs no `isDead` check, since health at or below zero is also below the phase 2 threshold. Bees that have already spawned stay in play.

A third copy of the long Instantiate line would be careless, so the single spawn moves into SpawnWorkerBee, and the scripted waves, the background spawner and the new wave all call it. The position ranges stay -2.25 to 2.25 for x and 1.6 to 2 for y, and each bee still draws its two random numbers in the same order.

The loop body becomes AttackCycle, an array of steps in the present order: ring, wave, .5 rest, thin shot, wave, 2.5 rest, stinger, wave, 1.5 rest. Writing the enumerators into an array is safe because an iterator method runs none of its body until it is first advanced, so no shot starts early. They can be run only once, which is why the array is built anew for each round. Enumerators that never get their turn are simply dropped.

Cutting steps short has one side effect to deal with. Until now the leftover time was, by accident, the time in which the player saw the hive cracked. If the loop ends within a few frames, the explosion would follow almost on top of the hit and the crack would hardly register. I put a fixed wait of half a second, CRACKED_SECONDS, between the loop and the code that stops the rotation and the particles. The pause becomes short and equal every time, where today it runs from almost nothing to several seconds. A hit that lands at the very end of a step now leads to a slightly later explosion than before, which is a price I accept for consistency.

Further damage during that half second is possible, since a dying segment calls `Damage` with its original health. That is not a new situation: segments can be destroyed today while a leftover attack plays out after the threshold. If the phase has already changed before the loop is reached, the loop is skipped as it is now and only the half second pause is added before the hive goes on to blow up.

A test should pin down the timing rather than just the phase number. Bringing the hive to 240 health shortly after the ring starts, the queen should exist after little more than half a second, not after three. Doing the same partway through a bee wave, the number of live workers should not grow any further. A control case that leaves the hive untouched for one whole round should still give three waves of eight bees with the three attacks in their old order, which guards against the new waits shortening anything while phase 1 lasts.

@@ -2,8 +2,9 @@
  * Runs the hive boss fight as a scripted sequence of coroutines. Start spawns the swarm and
  * launches Phase1, which spawns waves of worker bees and wasps, drifts the hive into place, makes
  * it targetable and then cycles ring, thin-bullet and stinger attacks. Damage lowers health and
- * flips currentPhase to 2 at PHASE_2_STARTING_HEALTH, which ends that loop. The hive then blows
- * up, fades out and spawns the queen, handing her a reference back to itself. Death, started with
+ * flips currentPhase to 2 at PHASE_2_STARTING_HEALTH, which cuts short the step of that loop in
+ * progress. After a brief pause in its cracked state the hive blows up, fades out and spawns the
+ * queen, handing her a reference back to itself. Death, started with
  * a position, stops the swarm, music and particles, handles pickups and score, then destroys the
  * object.
  */
@@ -18,6 +19,22 @@
     /// With 450 starting health, phase 1 ends after 210 damage.
     /// </summary>
     public const int PHASE_2_STARTING_HEALTH = 240;
+    /// <summary>
+    /// Worker bees in the wave that follows each phase 1 attack.
+    /// </summary>
+    const int ATTACK_WAVE_BEES = 8;
+    /// <summary>
+    /// Seconds between two bees of such a wave.
+    /// </summary>
+    const float ATTACK_WAVE_BEE_WAIT = .15f;
+    /// <summary>
+    /// Seconds the ring shot fires for, unless phase 1 ends first.
+    /// </summary>
+    const float RING_ATTACK_SECONDS = 3.5f;
+    /// <summary>
+    /// Seconds the cracked hive stays in place between its last attack and the explosion.
+    /// </summary>
+    const float CRACKED_SECONDS = .5f;
 
     Animator animator;
     SpriteRenderer sr;
@@ -122,28 +139,14 @@
 
         yield return new WaitForSeconds(1f);
 
-        // The phase is rechecked before every step, so the loop exits after the step in progress
-        // rather than at the end of a full cycle.
+        // Every step of the cycle gives up once the phase changes, so the loop ends within a few
+        // frames of the hit that cracks the hive.
         while (currentPhase == 1) {
-            if (currentPhase == 1)
-                yield return StartCoroutine(RingAttack());
-            if (currentPhase == 1)
-                yield return StartCoroutine(SpawnWorkerBees(8, .15f));
-            if (currentPhase == 1)
-                yield return new WaitForSeconds(.5f);
-            if (currentPhase == 1)
-                yield return StartCoroutine(ThinBulletAttack());
-            if (currentPhase == 1)
-                yield return StartCoroutine(SpawnWorkerBees(8, .15f));
-            if (currentPhase == 1)
-                yield return new WaitForSeconds(2.5f);
-            if (currentPhase == 1)
-                yield return StartCoroutine(StingerAttack());
-            if (currentPhase == 1)
-                yield return StartCoroutine(SpawnWorkerBees(8, .15f));
-            if (currentPhase == 1)
-                yield return new WaitForSeconds(1.5f);
-        }
+            yield return StartCoroutine(AttackCycle());
+        }
+
+        // The attacks are over by now; this gives the player a moment to see the cracked hive.
+        yield return new WaitForSeconds(CRACKED_SECONDS);
 
         GetComponent<RotateConstantly>().isRotating = false;
         particles.Stop();
@@ -156,6 +159,36 @@
         TheQueen theQueenComponent = theQueenObj.GetComponentInChildren<TheQueen>();
         theQueenComponent.theHive = this;
 
+    }
+
+    /// <summary>
+    /// Runs one round of phase 1 attacks, each followed by a bee wave and a rest. The steps are
+    /// created anew every round because an enumerator runs only once, and none of them does
+    /// anything before its turn.
+    /// </summary>
+    IEnumerator AttackCycle() {
+        IEnumerator[] steps = new IEnumerator[] {
+            RingAttack(),
+            SpawnAttackWave(),
+            WaitDuringPhase1(.5f),
+            FireDuringPhase1(thinShot),
+            SpawnAttackWave(),
+            WaitDuringPhase1(2.5f),
+            FireDuringPhase1(stingerShot),
+            SpawnAttackWave(),
+            WaitDuringPhase1(1.5f)
+        };
+        for (int i = 0; i < steps.Length && currentPhase == 1; i++) {
+            yield return StartCoroutine(steps[i]);
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but returns early once phase 1 is over.
+    /// </summary>
+    IEnumerator WaitDuringPhase1(float seconds) {
+        float endTime = Time.time + seconds;
+        yield return new WaitUntil(() => currentPhase != 1 || Time.time >= endTime);
     }
 
     IEnumerator MoveToPoint(Vector3 destination) {
@@ -186,18 +219,34 @@
         Instantiate(hiveFragments, transform.position, Quaternion.identity);
     }
 
+    /// <summary>
+    /// Spawns one bee at a random position with x in -2.25..2.25 and y in 1.6..2.
+    /// </summary>
+    void SpawnWorkerBee() {
+        Instantiate(workerBee, new Vector3(Random.Range(-2.25f, 2.25f), Random.Range(1.6f, 2f), 0), Quaternion.identity);
+    }
+
     IEnumerator SpawnWorkerBees(int beesToSpawn, float waitTime) {
-        // Spawns at random positions with x in -2.25..2.25 and y in 1.6..2, and stops early if the
-        // hive dies.
+        // Stops early if the hive dies.
         for (int i = 0; i < beesToSpawn && !isDead; i++) {
-            Instantiate(workerBee, new Vector3(Random.Range(-2.25f, 2.25f), Random.Range(1.6f, 2f), 0), Quaternion.identity);
+            SpawnWorkerBee();
             yield return new WaitForSeconds(waitTime);
+        }
+    }
+
+    /// <summary>
+    /// The bee wave after a phase 1 attack, which breaks off once phase 1 is over.
+    /// </summary>
+    IEnumerator SpawnAttackWave() {
+        for (int i = 0; i < ATTACK_WAVE_BEES && currentPhase == 1; i++) {
+            SpawnWorkerBee();
+            yield return StartCoroutine(WaitDuringPhase1(ATTACK_WAVE_BEE_WAIT));
         }
     }
 
     IEnumerator SpawnWorkerBeesIndefinitely() {
         while(!isDead && isSpawning) {
-            Instantiate(workerBee, new Vector3(Random.Range(-2.25f, 2.25f), Random.Range(1.6f, 2f), 0), Quaternion.identity);
+            SpawnWorkerBee();
             yield return new WaitForSeconds(workerBeeSpawnWait);
         }
     }
@@ -211,27 +260,21 @@
     }
 
     IEnumerator RingAttack() {
-        if (currentPhase == 1) {
-            ringShot.StartShotRoutine();
-            // The ring fires for a fixed 3.5 s, while the other attacks wait for their controller
-            // to stop shooting.
-            yield return new WaitForSeconds(3.5f);
-            ringShot.StopShotRoutine();
-        }
-        yield return null;
-    }
-
-    IEnumerator ThinBulletAttack() {
-        if (currentPhase == 1) {
-            thinShot.StartShotRoutine();
-            yield return new WaitUntil(() => !thinShot.shooting);
-        }
-    }
-
-    IEnumerator StingerAttack() {
-        if (currentPhase == 1) {
-            stingerShot.StartShotRoutine();
-            yield return new WaitUntil(() => !stingerShot.shooting);
+        ringShot.StartShotRoutine();
+        // The ring fires for a fixed time, while the other attacks wait for their controller to
+        // stop shooting.
+        yield return StartCoroutine(WaitDuringPhase1(RING_ATTACK_SECONDS));
+        ringShot.StopShotRoutine();
+    }
+
+    /// <summary>
+    /// Fires the given shot until its controller is done, or stops it once phase 1 is over.
+    /// </summary>
+    IEnumerator FireDuringPhase1(UbhShotCtrl shot) {
+        shot.StartShotRoutine();
+        yield return new WaitUntil(() => currentPhase != 1 || !shot.shooting);
+        if (shot.shooting) {
+            shot.StopShotRoutine();
         }
     }
 
